The queue lets several items be selected, and removal and batch apply already work on that selection, but Move up and Move down only shift the focused item by one slot. They also reduce the selection to that single item. Arranging clips for a join, where order decides the output, therefore takes many single steps and repeated reselection. Move up and Move down should move every selected item together, keep their order and keep the selection. Shift with either button should send them to the start or end of the queue. After removing items, the selection should land on the item that takes their place.

Today `MoveSelected` reads only `MediaList.SelectedItem`. It moves that one item by the offset, clamped to the ends of the list, and then assigns `MediaList.SelectedItem = item`. In a list with extended selection, `SelectedItem` is just the first selected item. The other selected items are left where they are, and assigning `SelectedItem` throws them out of the selection. `RemoveSelected_Click` and `BatchApply_Click` both work from `MediaList.SelectedItems`, so the queue clearly supports multi-selection. Reordering is the one queue action that ignores it.

This matters most in join mode, where the status text tells the user to arrange the clips in output order. To move three clips up by two positions, the user has to select each clip, click twice and select again. The buttons can only move one slot per click, so moving a clip from the bottom of a long queue to the top takes as many clicks as there are items in between.

I want `MoveSelected` to take the whole selection in queue order and move it as a group. One rule needs care: what happens when part of the selection is already against an end. I use the usual list-box rule. Each selected item moves by the distance, but it may not go past the end of the queue or past the slot just beyond the previous selected item in the direction of travel. Items that are already packed against an edge stay put, and the ones behind them close up. The selection never overtakes itself, so relative order is always kept.

For an upward move I walk the selected items from first to last and keep a running `firstFree` index, starting at 0. Each item's target is `Math.Max(oldIndex - distance, firstFree)`, and afterwards `firstFree` becomes the target plus one. For a downward move I walk from last to first and keep a `lastFree` index, starting at the last index. There the target is `Math.Min(oldIndex + distance, lastFree)`. Moving an earlier item toward the start only shifts items between its old and new slot, and all of those lie before the next selected item. So the indices of the selected items not yet processed stay valid. I still call `IndexOf` for each one rather than rely on that. The target can never land on the wrong side of the old index, because the running bound is always at most one past the previous item's old position.

Take the queue A B C D E with B and D selected, B clicked first. Pressing Move up today gives B A C D E, and only B stays selected. With the group move, B goes to index 0 and D goes from index 3 to index 2, giving B A D C E with both still selected. If A and C are selected instead, A cannot move and C stops at index 1, giving A C B D E. Nothing jumps over A.

For the move to the ends I reuse the same path. Holding Shift passes an offset equal to the queue length, which always reaches either end, and the packing rule lines the selection up there in order. Take A B C D E with B and D selected and Shift held on Move down. D goes to index 4, giving A B C E D. Then B is capped at index 3, giving A C E B D. The alternative is separate move-to-top and move-to-bottom actions. Those would need new buttons in the window markup, while a modifier on the existing buttons needs nothing outside this class. Reading `Keyboard.Modifiers` requires `System.Windows.Input`, so that import joins the others at the top.

Keeping the selection has a detail that matters. `BatchApply_Click` takes `MediaList.SelectedItem` as its source, and `MediaList_SelectionChanged` uses the same item to decide whether the sample preview can run. So after a move the item that was `SelectedItem` should stay `SelectedItem`. I remember it before moving. Afterwards I assign it to `SelectedItem`, which replaces the whole selection with that one item and makes it first, and then I add the rest through `SelectedItems.Add` in queue order. When only one item is selected I stop after setting `SelectedItem`, so a single selection goes exactly through the assignment the old code used. I restore the selection only once, after all the moves, because the old code's reassignment after `Move` suggests the list may not keep its selection through a collection move.

I scroll the leading edge of the group into view: the first selected item when moving up, the last when moving down. The old code scrolled the one moved item into view, and for a group the leading edge is the part that may have left the visible area.

The old code returned early when the clamped index matched the old one, so a move that changes nothing did not touch the selection or call `UpdateQueueState`. I keep that: the move helpers report whether anything actually moved, and if nothing did, `MoveSelected` returns before restoring the selection or updating state. The `_isConverting` guard stays first, as before. An empty selection also returns at once, which matches the old pattern check on `SelectedItem`. An offset of zero can only come from a Shift click on an empty queue, and the new guard returns early for it.

Collecting the selection in queue order is needed twice, so it becomes a small helper. It casts `SelectedItems` to `MediaItem`, as the existing handlers do, drops anything no longer in `_mediaItems`, orders by queue index and copies the result into a new list. The copy matters for the same reason `RemoveSelected_Click` already copies the selection: changing the queue changes `SelectedItems` while it is being read.

`RemoveSelected_Click` uses the same helper. Removal order changes from selection order to queue order, but every selected item is still released, forgotten from `_knownPaths` and removed, so the resulting queue is the same. The new part is what happens after removal. Today nothing is left selected, so deleting several scattered items, or removing one and then moving the next, means clicking again each time. I record the queue index of the first removed item. After removal I select whatever now sits at that index, or the last item if the removed ones were at the end, and scroll to it. For A B C D E with B and D removed, C now sits at index 1 and becomes selected. If the queue ends up empty, nothing is selected. `UpdateQueueState` is still called even when nothing was selected, as it is now.

Callers elsewhere do not use `MoveSelected` or `RemoveSelected_Click` directly; they are reached through button clicks. Their signatures and the two click handler names stay the same, so the markup bindings keep working.

A test should check the packing rule on several patterns. A contiguous block moves as one. A selection touching the top keeps its leading items in place while the rest close up. A Shift move packs every selected item at the chosen end in its original order. It should also check that the focused item is still `SelectedItem` after a move, so batch apply keeps its source. A move that changes nothing should leave the queue, the selection and the queue state untouched. For removal, the item that takes the first removed slot should be selected, and when the tail of the queue is removed the new last item should be selected.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FreeVideoConverter.Controls;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -302,34 +303,127 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     }
 
-    private void MoveUp_Click(object sender, RoutedEventArgs e) => MoveSelected(-1);
-    private void MoveDown_Click(object sender, RoutedEventArgs e) => MoveSelected(1);
-
+    // Holding Shift moves the selected items all the way to the start or end of the queue. An
+    // offset as long as the queue always reaches either end.
+    private void MoveUp_Click(object sender, RoutedEventArgs e) =>
+        MoveSelected(IsShiftHeld() ? -_mediaItems.Count : -1);
+    private void MoveDown_Click(object sender, RoutedEventArgs e) =>
+        MoveSelected(IsShiftHeld() ? _mediaItems.Count : 1);
+
+    private static bool IsShiftHeld() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>
+    /// Moves every selected item by the offset as one group and keeps their relative order. Items
+    /// that reach an end of the queue stop there, and the items behind them close up against
+    /// them, so the selection never overtakes itself. The selection and the focused item are kept.
+    /// </summary>
     private void MoveSelected(int offset)
     {
-        if (_isConverting || MediaList.SelectedItem is not MediaItem item) return;
-        var oldIndex = _mediaItems.IndexOf(item);
-        // The index is clamped to the ends of the list. Moving the first item up gives -1, which
-        // clamps to 0, so nothing moves.
-        var newIndex = Math.Clamp(oldIndex + offset, 0, _mediaItems.Count - 1);
-        if (oldIndex == newIndex) return;
-        _mediaItems.Move(oldIndex, newIndex);
-        MediaList.SelectedItem = item;
-        MediaList.ScrollIntoView(item);
+        if (_isConverting || offset == 0) return;
+        var selected = GetSelectedQueueItems();
+        if (selected.Count == 0) return;
+        // The focused item is remembered because batch apply uses it as its source and the sample
+        // preview is enabled from it.
+        var focused = MediaList.SelectedItem as MediaItem;
+        var moved = offset < 0
+            ? MoveItemsTowardStart(selected, -offset)
+            : MoveItemsTowardEnd(selected, offset);
+        // A selection already packed against the edge does not move, and nothing else changes.
+        if (!moved) return;
+        RestoreQueueSelection(selected, focused);
+        // The leading edge of the moved group is scrolled into view.
+        MediaList.ScrollIntoView(offset < 0 ? selected[0] : selected[^1]);
         UpdateQueueState();
     }
+
+    /// <summary>
+    /// The items are given in queue order. Each one moves toward the start by the distance, but
+    /// never past index 0 or the slot just after the previous selected item.
+    /// </summary>
+    private bool MoveItemsTowardStart(IReadOnlyList<MediaItem> items, int distance)
+    {
+        var moved = false;
+        var firstFree = 0;
+        foreach (var item in items)
+        {
+            var oldIndex = _mediaItems.IndexOf(item);
+            var newIndex = Math.Max(oldIndex - distance, firstFree);
+            if (newIndex != oldIndex)
+            {
+                _mediaItems.Move(oldIndex, newIndex);
+                moved = true;
+            }
+            firstFree = newIndex + 1;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// The items are given in queue order and are walked from the last one. Each one moves toward
+    /// the end by the distance, but never past the last index or the slot just before the next
+    /// selected item.
+    /// </summary>
+    private bool MoveItemsTowardEnd(IReadOnlyList<MediaItem> items, int distance)
+    {
+        var moved = false;
+        var lastFree = _mediaItems.Count - 1;
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            var oldIndex = _mediaItems.IndexOf(items[i]);
+            var newIndex = Math.Min(oldIndex + distance, lastFree);
+            if (newIndex != oldIndex)
+            {
+                _mediaItems.Move(oldIndex, newIndex);
+                moved = true;
+            }
+            lastFree = newIndex - 1;
+        }
+        return moved;
+    }
+
+    private void RestoreQueueSelection(IReadOnlyList<MediaItem> items, MediaItem? focused)
+    {
+        // Setting SelectedItem replaces the whole selection and keeps the focused item first, so
+        // it stays the SelectedItem. The other items are added afterwards in queue order.
+        var primary = focused is not null && items.Contains(focused) ? focused : items[0];
+        MediaList.SelectedItem = primary;
+        if (items.Count < 2) return;
+        foreach (var item in items)
+            if (!ReferenceEquals(item, primary)) MediaList.SelectedItems.Add(item);
+    }
+
+    /// <summary>
+    /// The selected items in queue order, copied so the queue can change while they are used.
+    /// </summary>
+    private List<MediaItem> GetSelectedQueueItems() =>
+        MediaList.SelectedItems.Cast<MediaItem>()
+            .Select(item => (Item: item, Index: _mediaItems.IndexOf(item)))
+            .Where(entry => entry.Index >= 0)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Item)
+            .ToList();
 
     private void RemoveSelected_Click(object sender, RoutedEventArgs e)
     {
         if (_isConverting) return;
         // The selection is copied first because removing items from the queue changes the
         // selection during enumeration.
-        foreach (var item in MediaList.SelectedItems.Cast<MediaItem>().ToList())
+        var removed = GetSelectedQueueItems();
+        // The item that takes the place of the first removed one is selected afterwards, so more
+        // removals or moves can follow without choosing an item again.
+        var firstIndex = removed.Count > 0 ? _mediaItems.IndexOf(removed[0]) : -1;
+        foreach (var item in removed)
         {
             ReleasePreparedDiscTitles([item]);
             // Forgetting the source identity lets the same source be added again later.
             _knownPaths.Remove(item.SourceIdentity);
             _mediaItems.Remove(item);
+        }
+        if (firstIndex >= 0 && _mediaItems.Count > 0)
+        {
+            var next = _mediaItems[Math.Min(firstIndex, _mediaItems.Count - 1)];
+            MediaList.SelectedItem = next;
+            MediaList.ScrollIntoView(next);
         }
         UpdateQueueState();
     }
